The chart table in DataSplitter states the same few rules in several places. Finding or creating the row for an X value, adding a count to a series that may already have one, and treating an absent series as 0 are each written out separately when the table is loaded, when gaps are filled, when intervals are merged and when series values are read. A later change to one copy could make merged charts disagree with unmerged ones. Each rule should live in one place, with every chart value, ordering and label staying as it is today.

The table maps an X value to a row, and a row maps a series to its summed count. Three small rules govern it: a row is created the first time its X value turns up, a repeated series adds to the count already there, and a series with no entry in a row counts as 0. None of the three has a home of its own. Each is spelled out wherever it is needed, and in a different way each time.

The constructor holds the first version. It calls TryGetValue on m_dict, creates a row on a miss, and then sums with a conditional that asks ContainsKey and reads the indexer before writing. GetSeriesValues has its own reading of an absent series, with a TryGetValue and an assignment of 0 on failure. The gap-filling loop has a second version of creating a row, this time with ContainsKey followed by an indexer write.

MergeBuckets is the heaviest case. It looks up the interval's row and branches on whether it exists. If it does, an inner loop branches again on whether the series is present, using += in one arm and plain assignment in the other. If it does not, the whole source row is copied. That makes three paths for what is really one operation: add every count of this row to the row for the interval start. The copying path even needs a comment to explain why sharing the source row would be wrong.

The cause is simply that the nested dictionary is used raw. I want three small private static helpers: GetOrAddRow for the row, GetCount for reading a cell with 0 as the fallback, and AddCount, which writes GetCount plus the new amount. AddCount being built on GetCount matters, because the summing and the reading then share a single meaning of an absent series and cannot drift apart.

I considered wrapping the nested dictionary in a table class of its own. That would be tidier in the abstract, but it would touch the field's type and everything that enumerates it, for three operations of a few lines each. I also considered having the constructor and MergeBuckets share one larger routine. Their inputs differ, since one walks Datum rows and the other walks whole dictionary rows, so the common part really is just finding a row and adding a count. Helpers at that level fit both without adapters.

GetOrAddRow has to take the table as an argument and not reach for m_dict itself, because MergeBuckets builds a separate dictionary and assigns it to m_dict only once the loop is finished. If the helper always wrote to m_dict, merging would insert into the collection being enumerated, which is both the wrong result and an exception. Passing the table keeps that two-step replacement intact, and the helpers need no instance state, so they can be static.

For loading, take the rows (Mon, A, 2), (Mon, A, 3) and (Mon, B, 1). Today the first creates the Mon row and stores 0 + 2, the second finds A and stores 2 + 3, and the third stores 0 + 1, giving {A: 5, B: 1}. With the helpers, GetOrAddRow creates the row once and returns the same one twice more, and AddCount writes 2, then 5, then 1 for B. The table is identical, and m_series is still filled by the same check afterwards, so series order remains [A, B].

For merging under Month, take Jan 5 {A: 2} and Jan 20 {A: 1, B: 4}. Today the first finds no row for Jan 1 and is copied whole; the second goes through the inner loop, where A becomes 3 by += and B is assigned 4. In the new form, the first gets an empty Jan 1 row and adds 2 to an absent A, giving 2; the second gets that row back and adds 1 and 4. Both end at {A: 3, B: 4}. The source rows are still never written to, because the destination always starts as a fresh dictionary.

Rows with no series at all need care, since gap filling produces them. Today an empty row that is first in its interval is copied as an empty row, so the interval still appears. With the new loop, GetOrAddRow runs before the cells are walked, so the interval's row exists even when there is nothing to add. A stored count of 0 is also carried over as an entry, because AddCount always writes. The number of X keys therefore stays the same, and the chart code relies on that count when it sizes the chart and when it decides whether a line chart has enough points.

In the gap-filling loop, calling GetOrAddRow and ignoring the result does exactly what the ContainsKey check does: an existing row is left alone and a missing one becomes empty. With Jan 1 and Jan 4 under Day, the steps below Jan 4 are Jan 1, 2 and 3, so Jan 2 and Jan 3 gain empty rows and Jan 1 keeps its counts.

GetSeriesValues needs only the rows, so it can walk m_dict.Values, which come in the same key order as the pairs it walks now. With {Mon: {A: 5, B: 1}, Tue: {B: 2}}, series A gives [5, 0] and B gives [1, 2] before and after. The reversal that follows is unaffected. A null series still fails with the same ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

No caller has to change, since the constructors and methods keep their signatures. An existing test already pins GetSeriesValues(0) for a small table built by the three-argument constructor. The cases worth pinning beside it are a repeated X and series pair, two dates folding into one month with a series present in only one of them, and an interval made only of empty rows that still yields a 0 for each series.

@@ -74,17 +74,13 @@
 
 
 
-            SortedDictionary<object, int> d;
             foreach (Datum row in data)
             {
-                if (!m_dict.TryGetValue(row.XAxis, out d))
-                {
-                    m_dict[row.XAxis] = d = new SortedDictionary<object, int>();
-                }
+                SortedDictionary<object, int> d = GetOrAddRow(m_dict, row.XAxis);
                 // Series values are keys of a SortedDictionary, so each must be non-null and
                 // comparable with the others. For example, rows (Mon, A, 2), (Mon, A, 3) and (Mon,
                 // B, 1) give {Mon: {A: 5, B: 1}} with series order [A, B].
-                d[row.Series] = (d.ContainsKey(row.Series) ? d[row.Series] : 0) + row.Value;
+                AddCount(d, row.Series, row.Value);
                 if (!m_series.Contains(row.Series))
                     m_series.Add(row.Series);
             }
@@ -94,6 +90,36 @@
             : this(data, xAxisCol, seriesCol)
         {
             this.param = param;
+        }
+
+        /// <summary>
+        /// Returns the table's row for an X value, adding an empty row first if there is none.
+        /// </summary>
+        static SortedDictionary<object, int> GetOrAddRow(SortedDictionary<MyNullable, SortedDictionary<object, int>> table, MyNullable xValue)
+        {
+            SortedDictionary<object, int> row;
+            if (!table.TryGetValue(xValue, out row))
+            {
+                table[xValue] = row = new SortedDictionary<object, int>();
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// A series missing from the row counts as 0.
+        /// </summary>
+        static int GetCount(SortedDictionary<object, int> row, object series)
+        {
+            int count;
+            return row.TryGetValue(series, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Adds to the count the row already holds for the series, if any.
+        /// </summary>
+        static void AddCount(SortedDictionary<object, int> row, object series, int count)
+        {
+            row[series] = GetCount(row, series) + count;
         }
 
         public int SeriesCount
@@ -185,17 +211,11 @@
         {
             object series = m_series[i];
             List<int> ret = new List<int>();
-            int val;
             // Missing cells become 0, so each list has one entry per X key. With {Mon: {A: 5, B:
             // 1}, Tue: {B: 2}}, series A gives [5, 0] and series B gives [1, 2].
-            foreach (KeyValuePair<MyNullable, SortedDictionary<object, int>> kvp in m_dict)
-            {
-                if (!kvp.Value.TryGetValue(series, out val))
-                {
-                    val = 0;
-                }
-
-                ret.Add(val);
+            foreach (SortedDictionary<object, int> row in m_dict.Values)
+            {
+                ret.Add(GetCount(row, series));
             }
 
             if (ReverseXAxis)
@@ -245,29 +265,12 @@
                 // 1 and merge into {A: 3, B: 4}.
                 DateTime newIntervalStart = Floor(pivot, u);
 
-                SortedDictionary<object, int> outerRow;
-                if (dict.TryGetValue(new MyNullable(newIntervalStart), out outerRow))
+                // The interval's row belongs to the new table, so the sums never change the old
+                // rows. It is added even when the old row is empty, which keeps filled gaps.
+                SortedDictionary<object, int> intervalRow = GetOrAddRow(dict, new MyNullable(newIntervalStart));
+                foreach (KeyValuePair<object, int> valueKeyPair in kvp.Value)
                 {
-                    //outer row exists in analysis, write into our data
-                    SortedDictionary<object, int> innerRow = kvp.Value;
-                    foreach (KeyValuePair<object, int> valueKeyPair in innerRow)
-                    {
-                        if (outerRow.ContainsKey(valueKeyPair.Key))
-                        {
-                            outerRow[valueKeyPair.Key] += valueKeyPair.Value;
-                        }
-                        else
-                        {
-                            outerRow[valueKeyPair.Key] = valueKeyPair.Value;
-                        }
-                    }
-                }
-                else
-                {
-
-                    // Copies the row so that sums added later for the same interval change only
-                    // the new table.
-                    dict[new MyNullable(newIntervalStart)] = new SortedDictionary<object, int>(kvp.Value);
+                    AddCount(intervalRow, valueKeyPair.Key, valueKeyPair.Value);
                 }
             }
             m_dict = dict;
@@ -286,10 +289,7 @@
             // Jan 1 and Jan 4 gain empty rows for Jan 2 and Jan 3.
             for (DateTime i = min; i < max; i = Increment(i, XAxisUnit))
             {
-                if (!m_dict.ContainsKey(new MyNullable(i)))
-                {
-                    m_dict[new MyNullable(i)] = new SortedDictionary<object, int>();
-                }
+                GetOrAddRow(m_dict, new MyNullable(i));
             }
         }
 
